When an arcade map's preview has not loaded by the time its list entry is filled, the picture is left as it was. On a reused entry that means the previous map's preview under the new map's name, and it stays wrong even after the right preview loads.

An entry should never show another map's picture. Until its own preview is available it should show the sprite set on the picture in the prefab, dimmed so it reads as waiting. Once the preview loads, the visible entry should pick it up by itself, brightening briefly. Previews already loaded should still appear at once.

Activate writes the name, the index and infoMap without conditions, but it assigns mapPicture.sprite only when mapPreviews contains the map's index. There is no other branch, so a missing preview leaves whatever the Image already held. The comment above the check admits this: on a reused element, what it held is the previous map's picture.

The second half of the problem is that the check happens once. The dictionary is consulted at the moment Activate runs and nothing in that method arranges a second look. The ContainsKey guard only makes sense if a preview can be absent, and the likeliest reason is that it is still loading from its bundle. If so, an entry filled a moment too early stays wrong until something activates it again.

Take an element that showed map 4 with its preview and is then reused for map 7, whose preview is not in the dictionary yet. Under the present lines mapName says map 7, infoMap is map 7, a click selects map 7, and the picture is still map 4's. If the preview for 7 arrives a second later, nothing changes. That is worse than an empty picture, because a player picking by thumbnail chooses the wrong map.

The smallest repair would be an else branch that clears the sprite or puts a neutral one there. It removes the lie but leaves the entry blank for as long as it stays up, although the right picture may turn up shortly after. I want both halves: something neutral straight away, and the real preview when it exists. For the neutral look I use the sprite already set on the Image in the prefab, since it needs no new asset and no new field to wire up. Init is the place to remember it, because Init runs before any Activate and so before any map has replaced it. If the prefab leaves that sprite empty, the Image draws a flat rectangle in the dimmed colour, which is still honest. A tooltip on mapPicture tells whoever edits the prefab that the sprite there now has a job.

For noticing the late arrival there are three candidates. An event from the bundle manager would be the cleanest, but it means changing another class, and I would have to check how that class fills the dictionary. A coroutine started from Activate is tempting, but Unity refuses to start one on an object that is inactive in the hierarchy, which would happen if the list were filled while its parent panel is closed, and disabling the object kills a running one. A plain Update with a small state has neither problem: it does not run while the element or its parent is inactive, and it carries on from the same state when they come back.

The cost is one ContainsKey call per frame for each visible entry that is still waiting, which is negligible for a list of maps. Once a preview is shown, Update only compares the state and leaves. Hidden pool entries do not run it at all, because Deactivate turns the GameObject off.

The state has three values: Pending, FadingIn and Shown. Activate always sets both the sprite and the colour and picks the state afresh, so nothing carries over from the previous use. An element hidden while waiting or halfway through brightening therefore needs no cleanup in Deactivate, whose behaviour I leave alone. An element that waits for map 7 and is then reused for map 9 polls for 9, because the lookup goes through mapIndex, which Activate has already updated by then.

With the new lines the same example runs differently. When map 7 is activated, the picture gets the prefab sprite at half brightness; for a white Image each colour channel is 0.5 and the alpha is untouched. When the preview arrives, the next Update swaps the sprite in while it is still dim and starts the fade. After 0.1 of the 0.25 seconds the fade stands at 0.4 and the channels at 0.7, and at the end they are back to 1. If the preview for map 7 is loaded before Activate, the sprite is set immediately at the authored colour, with no fade.

I drive the fade with unscaled time, so a menu opened while the time scale is zero still finishes it. The step is clamped, so one long frame ends the fade at the authored colour rather than overshooting.

One consequence deserves a check: the element now owns mapPicture.color and writes it on every Activate. Any other code that tints this Image after Init would be overwritten. I think that is unlikely, but a search for uses of mapPicture settles it. The public surface stays as it is; the arcade UI manager calls Init and Activate with the arguments it passes now, and neither signature moves.

A test should pin down four things. Reusing an element for a map without a preview yields the prefab sprite, not the earlier map's. Adding the preview afterwards and letting frames pass yields that sprite at the authored colour. A preview present beforehand shows at full colour as soon as Activate returns. Finally, an element reused while waiting must pick up the second map's preview and ignore the first one's.

@@ -1,8 +1,9 @@
 /*
  * One pooled entry of the arcade map list: it shows a map's name, preview and medals, sends clicks
  * to the UI manager, and toggles a lock overlay. Init runs once per element before any Activate
- * and leaves it hidden and inactive. Activate fills it from a MapInfo and shows it. Deactivate
- * only hides it and clears isActive so the pool can reuse it.
+ * and leaves it hidden and inactive. Activate fills it from a MapInfo and shows it; if the map's
+ * preview is not loaded yet, a dimmed placeholder stands in and Update swaps the preview in when
+ * it arrives. Deactivate only hides it and clears isActive so the pool can reuse it.
  */
 using I2.Loc;
 using TMPro;
@@ -14,6 +15,7 @@
 {
     int mapIndex;
     public TextMeshProUGUI mapName;
+    [Tooltip("The sprite set on this image in the prefab is shown, dimmed, until the map's preview has loaded.")]
     public Image mapPicture;
 
     public GameObject goldMedal;
@@ -32,6 +34,17 @@
 
     public GameObject lockedPanel;
 
+    // Seconds a preview that arrives late takes to brighten up to the picture's normal colour.
+    const float previewFadeTime = 0.25f;
+
+    enum PreviewState { Pending, FadingIn, Shown }
+
+    PreviewState previewState = PreviewState.Shown;
+    float previewFade;
+    Sprite placeholderSprite;
+    Color pictureColor;
+    Color pendingColor;
+
     public void Init (ArcadeUIManager uiManager)
     {
         goldMedal.SetActive(false);
@@ -39,6 +52,11 @@
         bronzeMedal.SetActive(false);
         isActive = false;
         gameObject.SetActive(false);
+
+        // The look authored on the picture, taken before any map has replaced it.
+        placeholderSprite = mapPicture.sprite;
+        pictureColor = mapPicture.color;
+        pendingColor = new Color(pictureColor.r * 0.5f, pictureColor.g * 0.5f, pictureColor.b * 0.5f, pictureColor.a);
 
         elementButton.onClick.AddListener( () => ChooseMap());
 
@@ -55,12 +73,7 @@
         mapName.text = mapInfo.mapName;
         mapIndex = mapInfo.mapID;
         infoMap = mapInfo;
-        // Without a loaded preview the picture keeps the sprite it already had, which on a reused
-        // element is the previous map's.
-        if (AssetsBundleManager._abm.mapPreviews.ContainsKey(mapIndex))
-        {
-            mapPicture.sprite = AssetsBundleManager._abm.mapPreviews[mapIndex];
-        }
+        ShowPreviewOrPlaceholder();
 
         // Medals are hidden first, then switched on for this map, so a reused element never
         // shows the last map's medals.
@@ -88,6 +101,50 @@
         gameObject.SetActive(true);
     }
 
+    void ShowPreviewOrPlaceholder()
+    {
+        if (TryShowPreview())
+        {
+            mapPicture.color = pictureColor;
+            previewState = PreviewState.Shown;
+        }
+        else
+        {
+            mapPicture.sprite = placeholderSprite;
+            mapPicture.color = pendingColor;
+            previewState = PreviewState.Pending;
+        }
+    }
+
+    bool TryShowPreview()
+    {
+        if (!AssetsBundleManager._abm.mapPreviews.ContainsKey(mapIndex))
+        {
+            return false;
+        }
+        mapPicture.sprite = AssetsBundleManager._abm.mapPreviews[mapIndex];
+        return true;
+    }
+
+    // Runs only while the element is shown, so hidden pool entries never poll.
+    void Update()
+    {
+        if (previewState == PreviewState.Pending && TryShowPreview())
+        {
+            previewFade = 0f;
+            previewState = PreviewState.FadingIn;
+        }
+        else if (previewState == PreviewState.FadingIn)
+        {
+            previewFade = Mathf.Clamp01(previewFade + Time.unscaledDeltaTime / previewFadeTime);
+            mapPicture.color = Color.Lerp(pendingColor, pictureColor, previewFade);
+            if (previewFade >= 1f)
+            {
+                previewState = PreviewState.Shown;
+            }
+        }
+    }
+
     public void Deactivate()
     {
         isActive = false;
